The average balance report only works when both ends of the date range are filled in. With no start date, an opening balance is still looked up and placed in front of the first line with an empty date. With no end date, the last balance is weighted up to an empty date, so the day count means nothing. An open start should simply begin at the account's first line. An open end should run every account to the latest line date among all the accounts requested, and each row should show that end date. Ranges with both dates must give the same figures as now.

The method builds one row per account: it reads the account's lines, puts an opening balance in front, then walks the lines and weights the running balance by the number of days each one lasts. That arithmetic needs a real date at both ends. The last line takes its closing date from yof.TaTarikh, and the opening line takes its date from yof.AzTarikh. If either string is empty, the walk receives an empty date where it expects a day on the calendar.

The end is the plainer case. On the last line the code sets Tarikh2 to yof.TaTarikh and stops. When the user leaves the end open, Tarikh2 is an empty string, and the day count is taken between a real date and nothing. I do not know what clsUtDateTime.ted_ruuz does with that: it may throw, return zero or return something odd. None of these can be the number of days the last balance stood.

The start goes wrong differently. GetMandehHesab is called whatever yof.AzTarikh holds, and its result is meant to be the balance carried in before that date. With an empty date there is no "before". Most likely the callee treats an empty date as no limit and returns the balance of all the account's lines. A nonzero result is then inserted at index 0 with an empty date, so the same movements are counted once as an opening and again as lines.

Take an example with both dates empty. Account A has +100 on 1402/01/01 and -40 on 1402/01/04. Account B has +50 on 1402/01/05 and +10 on 1402/01/10. Under the present lines A probably gets an opening of 60 dated with an empty string. The running balance is then 60, 160 and 120 where it should be 100 and 60, and the first and last spans are measured against an empty date.

Under the new lines no opening is fetched for A, so its walk starts at 1402/01/01 with 100. The end date becomes 1402/01/10, the latest line date of the two accounts. Counting 3 days and then 6, A gives 100*3 + 60*6 = 660 over 9 days, about 73.33. B gives 50 for 5 days and then 60 for zero days, an average of 50. Both rows show 1402/01/10 as TaTarikh.

For the open end I consider three meanings. Ending each account at its own last line is the smallest change, but it gives the final balance zero days, so the balance an account holds now never counts, and every row covers a different stretch. Today's date is tempting, but it makes the same data give a different answer tomorrow, and it needs today's date in the right CalendarType, for which I have no helper I can rely on here. The latest line date over all requested accounts depends only on the data and gives the rows one shared end.

That choice shapes the code. The shared end is not known until every account's lines are loaded, so a single loop that loads and walks one account at a time cannot supply it. I split the work in two: the first loop runs the query and the opening lookup and stores the result, then the end date is settled, and the second loop builds the rows. The accounts are stored and walked in the order they arrive, so the row order does not move.

The lines now have to outlive the loop that reads them, and an anonymous type is awkward to hold in a list declared outside. I use two small private classes, MiyanginSatr for a line and MiyanginHesab for an account with its lines. The line keeps only date and Mandeh. The anonymous row also carries code, onvan and hesabIsLoch, but the account's code and title come from the viewhesab object when the row is built, so the line does not need them. The Insert of the opening already forces Mandeh to be decimal and date to be string, so the named properties can use those types directly.

The cost is memory: all requested accounts' lines are held at once, where today each list can go after its own turn. With two fields per line I accept that. The number of queries does not grow, since each account still gets one line query and at most one opening lookup. With an open start it gets no opening lookup at all.

When both dates are given, the results should not move. The opening is fetched with exactly the same arguments, it goes in at the same index with the same date, and the settled end date is TaTarikh itself. The method's signature is unchanged, so callers compile as before. What a caller can notice is limited to open ranges: TaTarikh on the row now holds the date actually used, and with an open start the period begins at the first real line.

Finding the end date is a small helper. The query orders by p.date first, so the last element of each list carries that account's latest date, and comparing those is enough. I trim the date, as dates padded with spaces would otherwise compare oddly, and compare ordinally, which suits date strings that already sort by year, month and day. An opening line counts as a line here, so an account with only an opening contributes AzTarikh, which is never later than a line inside the range.

Some edges remain. If AzTarikh is 1402/01/01, TaTarikh is empty, and an account has an opening of 200 and no movement, it now runs to 1402/01/10 when another account has a line that day, giving 200 over 9 days. If no requested account has any movement, the end equals AzTarikh and the span is zero days; this is the same situation as a closed range of a single day, and I leave its handling alone. If no account has any line at all, the helper returns an empty string and TaTarikh stays empty, because there is no date to report.

I use string.IsNullOrEmpty when settling the end date because that statement runs even when the account list is empty. A bare Length there could throw for a null TaTarikh in a call that at present never enters the loop. Inside the first loop I test yof.AzTarikh.Length, since an empty string is how an open start is expressed there, and the lookup is skipped only in that case.

A test should pin down the A and B example with both dates empty, checking the average, the first date and TaTarikh on both rows. It should cover an open end with a start date and an opening balance, and an open start with a fixed end, where no opening may appear. A closed range with an opening should be compared with today's figures to show they hold, and an account without lines should still return a row in its place. The behaviour of GetMandehHesab for an empty date is still worth checking, though the new code no longer depends on it.

@@ -1,9 +1,11 @@
 /*
  * Builds one day-weighted average balance row for each account passed in. For each account it
  * queries the document lines that pass the sub station, date range and level filters and match the
- * account's code, then puts the opening balance from clsDBRooz in front of them. It then walks the
- * lines in date order, keeping a running balance and weighting it by the day gap to the next line,
- * or to TaTarikh for the last one.
+ * account's code, then puts the opening balance from clsDBRooz in front of them when there is a
+ * start date. Once every account is loaded, it walks each one's lines in date order, keeping a
+ * running balance and weighting it by the day gap to the next line, or to the end date for the
+ * last one. The end date is TaTarikh, or the latest line date of all the accounts when TaTarikh is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,27 @@
 {
     public partial class ClsDBSelects
     {
+        // One line of the walk: a document line, or the opening balance dated AzTarikh.
+        private class MiyanginSatr
+        {
+            public string date { get; set; }
+            public decimal Mandeh { get; set; }
+        }
+
+        // An account together with its lines in date order.
+        private class MiyanginHesab
+        {
+            public viewhesab VHesab { get; set; }
+            public List<MiyanginSatr> ListSatr { get; set; }
+        }
+
         public List<viewMiyangin> selectListViewMiyangin(EnCalendarType CalendarType, long CurrentUsersID, List<viewhesab> ListViewHesab, List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3, string AzTarikh, string TaTarikh, byte? IDSubStaion)
         {
             List<viewMiyangin> ListViewMiyangin = new List<viewMiyangin>();
+
+            // The lines of every account are loaded first, because an open end date is taken from
+            // all of them together.
+            List<MiyanginHesab> ListHesabMiyangin = new List<MiyanginHesab>();
             foreach (viewhesab VHesab in ListViewHesab)
             {
                 // Bundles the filter parameters in one anonymous object so the query and the code
@@ -59,7 +79,7 @@
                                             (IsMoin ? DB.GetCodeMoin(p.code, clsCnf.tpl1, clsCnf.tpl2) == code :
                                             code == p.code)))
                                       orderby p.date, p.san_no, p.recindex
-                                      select new { code = p.code, Mandeh = p.bedeh - p.bestan, date = p.date, onvan = p.onvan, hesabIsLoch = p.hesabIsLoch }).ToList();
+                                      select new MiyanginSatr { date = p.date, Mandeh = p.bedeh - p.bestan }).ToList();
 
 
 
@@ -74,18 +94,31 @@
                 bool OnlyGetHesabTafsil = false;
                 Utilities.EnBedBes enBedbes;
                 // Gets the balance carried in before AzTarikh, so the average starts from the true
-                // opening amount and not from zero.
-                decimal mandehHesab = DBRooz.GetMandehHesab((long)VHesab.code, out enBedbes, ListID_Level1, ListID_Level2, ListID_Level3, "", AzTarikhMandeh, OnlyGetHesabTafsil, null, null, "", "", CurrentUsersID, null, IDSubStaion);
+                // opening amount and not from zero. Without a start date nothing is carried in: the
+                // lines themselves already hold the whole history of the account.
+                decimal mandehHesab = 0;
+                if (yof.AzTarikh.Length > 0)
+                    mandehHesab = DBRooz.GetMandehHesab((long)VHesab.code, out enBedbes, ListID_Level1, ListID_Level2, ListID_Level3, "", AzTarikhMandeh, OnlyGetHesabTafsil, null, null, "", "", CurrentUsersID, null, IDSubStaion);
 
                 // A nonzero opening balance goes in at index 0, dated AzTarikh, so it counts for
                 // the days from the start date to the first line.
                 if (mandehHesab != 0)
-                    ListHesabSanad.Insert(0, new { code = VHesab.code, Mandeh = mandehHesab, date = yof.AzTarikh, onvan = " ", hesabIsLoch = (bool?)false });
+                    ListHesabSanad.Insert(0, new MiyanginSatr { date = yof.AzTarikh, Mandeh = mandehHesab });
 
+                ListHesabMiyangin.Add(new MiyanginHesab { VHesab = VHesab, ListSatr = ListHesabSanad });
+            }
 
-                // An account with no lines is still added, carrying only its code, title and
-                // TaTarikh.
-                viewMiyangin ClsViewMiyangin = new viewMiyangin() { Code = VHesab.code, Onvan = VHesab.onvan, TaTarikh = yof.TaTarikh };
+            // An open end runs every account to the same day, so that their averages can be
+            // compared with each other.
+            string TaTarikhMiyangin = string.IsNullOrEmpty(TaTarikh) ? GetAkharinTarikhMiyangin(ListHesabMiyangin) : TaTarikh;
+
+            foreach (MiyanginHesab HesabMiyangin in ListHesabMiyangin)
+            {
+                List<MiyanginSatr> ListHesabSanad = HesabMiyangin.ListSatr;
+
+                // An account with no lines is still added, carrying only its code, title and the
+                // end date.
+                viewMiyangin ClsViewMiyangin = new viewMiyangin() { Code = HesabMiyangin.VHesab.code, Onvan = HesabMiyangin.VHesab.onvan, TaTarikh = TaTarikhMiyangin };
 
 
                 if (ListHesabSanad.Any())
@@ -119,9 +152,9 @@
                         else
                         {
 
-                            // The last line's balance lasts until TaTarikh, and this is also where
-                            // the loop stops.
-                            Tarikh2 = yof.TaTarikh;
+                            // The last line's balance lasts until the end date settled above, and
+                            // this is also where the loop stops.
+                            Tarikh2 = TaTarikhMiyangin;
                             Run = false;
                         }
 
@@ -143,5 +176,22 @@
             }
             return ListViewMiyangin;
         }
+
+        // Gives the latest line date of all the accounts, or an empty string when none of them has
+        // a line. Each list is already in date order, so its last line holds its latest date.
+        private static string GetAkharinTarikhMiyangin(List<MiyanginHesab> ListHesabMiyangin)
+        {
+            string AkharinTarikh = "";
+            foreach (MiyanginHesab HesabMiyangin in ListHesabMiyangin)
+            {
+                if (!HesabMiyangin.ListSatr.Any())
+                    continue;
+
+                string Tarikh = HesabMiyangin.ListSatr.Last().date.Trim();
+                if (string.CompareOrdinal(Tarikh, AkharinTarikh) > 0)
+                    AkharinTarikh = Tarikh;
+            }
+            return AkharinTarikh;
+        }
     }
 }
